The parametric round-trip test only pins a few of the values it types in: Io, its unit and the Rg values of the two-level case, and the module 5 entry and Io of the three-level case. If opening the file dropped the Vcc, the first two modules, or the three-level Rg values, the test would still pass. It should catch that.

The test writes in.xml from two hand-built designs, opens it in one form, copies a panel, saves out.xml and opens that in a second form. Its main check compares the XML of each panel in the saving form against the reading form. That comparison only proves the two forms agree. If LoadDesign dropped a field, both forms would lose it the same way and the equality would still hold. The only guard against this is the handful of Assert.Contains lines on values taken from TwoLevel() and ThreeLevel(). Those lines cover Io, IoUnit and RgOn/RgOff for cases[0], and the module 5 entry and Io for cases[1]. The Vcc of either case, the module 1 and 2 entries of both levels, and the three-level RgOn/RgOff of 3.4/4.7 are never pinned.

Take a loader that ignores the three-level Rg values. Under the present assertions both forms write the same default Rg for cases[1]. Assert.Equal(Cases(form), cases) passes, and so does every Contains. Under the sharpened assertions, cases[1] must contain "<RgOn>3.4</RgOn><RgOff>4.7</RgOff>", and the test fails. Likewise a two-level case whose module 1 came back empty would write no Name="XM6G75N65" for module 1, and the new module check would catch it.

I keep to the shapes the test already relies on. Module entries use the Number/Name/TchValue attribute form already asserted for module 5. Rg uses the element pair already asserted for the two-level case. Vcc probably follows the same element pattern as Io, so it is written as <Vcc>300</Vcc> and <Vcc>600</Vcc>. The alternative is to compare against the writers' output for the original views. I avoid that because the panel views probably carry different names or indices than views built with index 0, so whole-document equality would fail for reasons unrelated to the round-trip.

No existing check is loosened. The comments in TwoLevel() and ThreeLevel() state which of their values are checked later in cases[0] and cases[1], so both comments have to name the extra values. The copied third panel needs nothing new, because it is already required to equal cases[1] exactly.

@@ -42,8 +42,8 @@
 
         private static TwoLevelDesignView TwoLevel()
         {
-            // Values are set as the text a user would type; the Io, its unit and the Rg values
-            // given here are checked later in cases[0].
+            // Values are set as the text a user would type; the Vcc, the Io, its unit, both module
+            // entries and the Rg values given here are checked later in cases[0].
             var view = new TwoLevelDesignView(0) { ModulationType = ModulationType.ThreePhase };
             view.AcceptCircuit();
             view.CircuitView.Module1Name = view.CircuitView.Module2Name = "XM6G75N65";
@@ -56,8 +56,8 @@
 
         private static ThreeLevelDesignView ThreeLevel()
         {
-            // NPC type 1 with modules 1, 2 and 5; the module 5 entry and the Io of 100 are checked
-            // later in cases[1].
+            // NPC type 1 with modules 1, 2 and 5; all three module entries, the Vcc of 600, the Io
+            // of 100 and the Rg values are checked later in cases[1].
             var view = new ThreeLevelDesignView(0) { CircuitType = CircuitType.ThreePhaseNpcType1 };
             view.AcceptCircuit();
             view.CircuitView.Module1Name = view.CircuitView.Module2Name = "XM2G200N65";
@@ -113,8 +113,16 @@
                 Assert.Equal(3, cases.Length);
                 Assert.Contains("<Io>20</Io><IoUnit>Arms</IoUnit>", cases[0]);
                 Assert.Contains("<RgOn>9.1</RgOn><RgOff>10</RgOff>", cases[0]);
+                // Both forms could lose a value alike, so each typed value is also pinned here.
+                Assert.Contains("<Vcc>300</Vcc>", cases[0]);
+                Assert.Contains("<Module Number=\"1\" Name=\"XM6G75N65\" TchValue=\"150\" />", cases[0]);
+                Assert.Contains("<Module Number=\"2\" Name=\"XM6G75N65\" TchValue=\"150\" />", cases[0]);
+                Assert.Contains("<Module Number=\"1\" Name=\"XM2G200N65\" TchValue=\"150\" />", cases[1]);
+                Assert.Contains("<Module Number=\"2\" Name=\"XM2G200N65\" TchValue=\"150\" />", cases[1]);
                 Assert.Contains("<Module Number=\"5\" Name=\"XM1D400N65\" TchValue=\"150\" />", cases[1]);
+                Assert.Contains("<Vcc>600</Vcc>", cases[1]);
                 Assert.Contains("<Io>100</Io>", cases[1]);
+                Assert.Contains("<RgOn>3.4</RgOn><RgOff>4.7</RgOff>", cases[1]);
                 // The copied panel writes the same XML as the case it copied.
                 Assert.Equal(cases[1], cases[2]);
                 // The second form's view takes its name from the file name without its extension.
